The dog fee export always writes every active record, whether or not the payer still owes anything. Whoever chases unpaid fees has to work out the difference between prescribed and paid amounts in Excel and filter it by hand.

PesErasDataPro should optionally take an amount and then export only payers whose arrears are above it, zero meaning anyone who owes. That export needs the arrears on each row, largest first, and must have its own table and export name so the full table stays intact. If nobody qualifies, say so and return false. Calls without an amount must behave exactly as today.

The method already holds everything needed to tell who owes money. For each record it reads predpis as the sum of suma and platba as the sum of uhrady from splatky, both filtered by ReportYear and the same srodcis. It then goes straight on to the remaining fields and never compares the two. The export at the end is a plain select of the whole table, so a payer who has settled everything sits among those who have paid nothing.

The signature already offers a place for an option, because it accepts params __Usual[] x, while the lines that choose the table name pay no attention to it. The one caller I know of invokes this.PesErasDataPro() without arguments and compares the result with false. If an absent argument means the full export, that caller gets the same table, the same columns and the same export name as today. A call that passes a value would change meaning, since an argument has no influence on the table name now, but I know of no such call.

I prefer an amount to a plain yes or no flag. Small differences of a few cents are common with fees paid in instalments, and a clerk probably does not want to write to people over them. One number covers both needs: zero selects everyone who owes anything, and a larger number leaves out the trivial cases. The comparison is strict, so the amount reads as "more than this". That makes zero behave naturally, because a settled payer has a difference of exactly zero and drops out. A NIL argument counts as absent, in keeping with how optional arguments usually work in this calling convention.

Take a payer with predpis 60 and platba 45. Under the present lines the row is always inserted with 60.00 and 45.00, and the reader has to do the subtraction. With the new lines and an argument of 10, the difference is 15, which is above 10, so the row is kept and carries 15.00 in the added last column. With an argument of 15 the difference equals the limit and the payer is left out.

A payer with predpis 60 and platba 60 shows the other side. Today that row goes into the table like any other. With an argument of 0 the difference is 0, the condition nedoplatok <= minNedoplatok holds, and the loop moves on to the next record. An overpaid payer with 60 and 70 gives -10 and is skipped as well. Without any argument both of them are still inserted, because the whole comparison sits behind lenNedoplatky.

The sums are floating point values, so I do not want to compare a raw subtraction with the limit. A difference that should be 15 could come out a hair above it and let a payer through at the boundary. I round the difference and the given amount to two decimals with Math.Round, which matches the numeric(12,2) precision used for amounts in the insert. After that, equal amounts compare as equal and the strict limit means what it says.

The obvious alternative is to leave the table alone and put a where clause on the final select, since platba and celkovy_predpis are both stored. That would still insert every row for a list that may need only a few of them, and the arrears would have to be computed again in SQL. Adding the condition to the main select is worse, because the rules for which splatky rows count would then be written in a second form next to the two existing queries. Deciding right after both sums are known keeps a single definition of what is owed.

Filling dbo.PesErasDataPro with a subset is the trap here. The method drops and recreates whatever table it names, so an arrears run on the same name would replace the full data with a partial set, and somebody could later take it for the complete one. I therefore derive the table name from the export name and use PesErasDataProNedoplatky for the restricted run. The first such run tries to drop a table that does not exist yet, which is harmless: the comment beside that statement says the result of the drop is not checked.

The insert binds values by position and has no column list, so the new column has to be last in both statements. I append nedoplatok after the optional id_adresa_chovu in the create, and its value after the optional obec_chovu in the insert, each under the same lenNedoplatky condition. The two stay aligned for Velrifen and for every other version. The value is formatted exactly like the other amounts, with Str at width 12 and 2 decimals and any comma turned into a dot.

Skipping a record inside the loop needs care, because a bare continue would leave the cursor where it is and the loop would never end. The skip branch therefore calls sq.Skip() before continuing. It also comes before the remaining fields are read, so a rejected payer costs only the two sums that are needed for the decision anyway.

A restricted run can end with no rows even though the select returned plenty. Opening an empty Excel sheet would look like a failure, so I count the kept rows and, when there are none, show a message with the limit that was used and return false. By then the cursor and the progress window are already closed. For the export itself I order by nedoplatok descending and then rc_ico, so the largest debts come first and several dogs of one payer stay next to each other. The full export keeps its select without any ordering.

A test should pin down the call without arguments first: the same table name, no nedoplatok column and settled payers included. Then, for 60 against 45, the limits 10 and 15 should give a row and no row, and a limit of 0 should exclude 60 against 60. I would run the restricted case both with and without the Velrifen columns, since a misplaced value there would make the insert fail or land in the wrong column. Finally, a limit nobody exceeds should return false and leave dbo.PesErasDataPro untouched.

@@ -5,6 +5,9 @@
  * splits two street strings with RozdelUlicu, and inserts the result through oShellOkno's
  * StmtExec, committing after each insert. When G_VERSION equals "Velrifen", two extra int columns
  * appear in the create, the select and the insert, so those three places must change together.
+ * Called with an amount, the method keeps only payers whose predpis exceeds platba by more than
+ * that amount. Those rows go to dbo.PesErasDataProNedoplatky instead, which has one more column,
+ * nedoplatok, at the end of the create and of the insert; dbo.PesErasDataPro is then not touched.
  */
 using System;
 using XSharp;
@@ -19,8 +22,17 @@
     #region Methods
 
     /// <summary>
-    /// The PesErasDataPro method.
+    /// Rebuilds the export table and sends it to Excel, either for all active records or only for
+    /// payers in arrears.
     /// </summary>
+    /// <param name="x">
+    /// Optional first argument: an amount. When given, only payers whose arrears (predpis minus
+    /// platba) are above it are exported, so 0 selects everyone who owes anything. When it is
+    /// missing or NIL, all active records are exported.
+    /// </param>
+    /// <returns>
+    /// True after the export; false when a statement fails or there is nothing to export.
+    /// </returns>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual PesErasDataPro(params __Usual[] x)
     {
@@ -35,9 +47,21 @@
         __Float predpis, platba, dan_za_psa;
         int ppocet, ulavaperc, obec_chovu = 0, obec_platenia = 0;
         __Array michadr;
+        string cExport = "PesErasDataPro";
+        bool lenNedoplatky = false;
+        double nedoplatok = 0, minNedoplatok = 0;
+        int vybrane = 0;
         TestOznam tws = new TestOznam();
         tws.Show();
-        cTabName = "dbo.PesErasDataPro";
+        // The arrears run has its own table and export name, so that a partial set of rows never
+        // replaces the full one.
+        if (x.Length > 0 && !XSharp.RT.Functions.IsNil(x[0]))
+        {
+            lenNedoplatky = true;
+            minNedoplatok = Math.Round((double)(__Float)x[0], 2);
+            cExport = "PesErasDataProNedoplatky";
+        }
+        cTabName = "dbo." + cExport;
         cSql = "drop table " + cTabName;
         // The result of the drop is not checked, so the rebuild goes on whether or not the drop
         // succeeded; only the create below decides whether the method continues.
@@ -60,6 +84,11 @@
         {
             cSql += ",id_adresa_chovu int"; // id bodu pre chov
         }
+        // Must stay the last column, because the insert appends its value last.
+        if (lenNedoplatky)
+        {
+            cSql += ",nedoplatok numeric(12,2)";
+        }
         cSql += ")";
         // A failed create is rolled back and returns false before any data is read.
         if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cSql))
@@ -137,6 +166,19 @@
             // padding so that 123 becomes "123".
             predpis = (__Float)UtilityFunctions.Functions.SelectValueNumeric("splatky", "sum(suma) as celkovy_predpis", "a_rok='" + Global.Functions.ReportYear + "' and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(srodcis)) + " and ks='02' and (pov_rodcis=2 or (pov_rodcis>=5 and suma_pes<>0))");
             platba = (__Float)UtilityFunctions.Functions.SelectValueNumeric("splatky", "sum(uhrady) as platba", "a_rok='" + Global.Functions.ReportYear + "' and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(srodcis)) + " and ks='02' and (pov_rodcis=2 or (pov_rodcis>=5 and suma_pes<>0))");
+            // In the arrears run a payer at or below the limit is left out. Both sides are rounded
+            // to 2 decimals, so a difference equal to the limit does not pass because of float
+            // noise. The cursor has to be moved here, since continue bypasses the Skip below.
+            if (lenNedoplatky)
+            {
+                nedoplatok = Math.Round((double)(predpis - platba), 2);
+                if (nedoplatok <= minNedoplatok)
+                {
+                    sq.Skip();
+                    continue;
+                }
+                vybrane++;
+            }
             druh = XSharp.Core.Functions.AllTrim((string)sq.FIELDGET(ControlSymbols._styp_majit));
             dan_za_psa = (__Float)sq.FIELDGET(ControlSymbols._sdan_za_psa);
 
@@ -227,6 +269,10 @@
             {
                 cSql += "," + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(obec_chovu));
             }
+            if (lenNedoplatky)
+            {
+                cSql += "," + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nedoplatok, 12, 2)), ",", ".");
+            }
 
             cSql += ")";
             // A failed insert is rolled back and returns false. Rows from earlier iterations were
@@ -242,9 +288,21 @@
         }
         sq.Close();
         tws.EndWindow();
+        // Active records exist, but no payer is above the limit: there is nothing to export.
+        if (lenNedoplatky && vybrane == 0)
+        {
+            UtilityFunctions.Functions.OZT("PesErasDataPro-žiaden nedoplatok", "Nedoplatok nad " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(minNedoplatok, 12, 2)));
+            return false;
+        }
         // The export reads the whole rebuilt table after the cursor and the progress window are
         // closed.
-        UtilityFunctions.Functions.SQLExportDoExcel("PesErasDataPro", "select * from " + cTabName, true);
+        cSql = "select * from " + cTabName;
+        if (lenNedoplatky)
+        {
+            // Largest arrears first; rc_ico keeps the rows of one payer together.
+            cSql += " order by nedoplatok desc,rc_ico";
+        }
+        UtilityFunctions.Functions.SQLExportDoExcel(cExport, cSql, true);
         return true;
     }
 
